ShrelicAtmosphereExchangeService only ever looks at the two shrelics closest to a position. If both are inactive, a positive contribution is lost even when an active shrelic stands a little further off, and a strong shrelic in third place gives nothing to a position it should easily reach. Have the exchange take every registered shrelic into account: the nearest active one receives the contribution, whatever its distance, and the result is the strongest atmosphere left after distance, from any shrelic, active or not. Calls with fewer than two shrelics must still return 0, and the raising formula and its cap stay.

The exchange does two jobs for a position. It lets a positive contribution raise one shrelic, and it returns the strongest atmosphere that still reaches the position after distance is subtracted. Both jobs work from the same pair, the nearest and next nearest shrelic that FindTwoNearestShrelics hands back. That search ranks purely by distance. It never looks at IsShrelicActive and never looks at Atmosphere, yet those are the two properties the exchange actually depends on.

On the receiving side, the code tries nearest if it is active, then nextNearest if that is active, and then gives up. Two inactive shrelics near the position therefore shadow every active one behind them. The header comment says that a positive contribution raises the nearest active one, and that promise only holds when the nearest active one happens to be among the two closest overall.

On the giving side, the return expression compares nearest.Atmosphere minus nearestD with nextNearest.Atmosphere minus nextNearestD. The closest shrelic is not necessarily the strongest at a given point, because a full one further away can easily beat two empty ones close by. Being third in distance is enough to drop out of the result altogether, so the value can jump as a position moves and the ranking changes, although no atmosphere has changed anywhere.

Take a concrete case: inactive shrelics at distances 10 and 20, an active one at 60, all holding 0, and a contribution of 40. Today nearest is the one at 10 and nextNearest the one at 20, neither branch fires, and the result is the larger of 0, -10 and -20, which is 0. With the whole registry considered, the one at 60 receives max(0, 60 + 40) = 100, assuming its MaxAtmosphere allows that, and the position gets back 100 - 60 = 40. The contribution is no longer lost.

The second case needs no contribution at all. Put two empty shrelics at 10 and 20 and a third holding 200 at distance 60, and call with 0. The present lines return 0 because the third is never compared. The new lines compare -10, -20 and 140 against a floor of 0 and return 140, which is what the strongest atmosphere left after subtracting distance ought to mean.

The two questions need different searches, so I split them. FindNearestActiveShrelic answers who receives: it skips inactive entries and keeps the closest of the rest. FindStrongestAtmosphere answers what the position gets: it walks every entry and keeps the largest remainder. Widening the existing search to three or four slots would only move the shadowing further out, and filtering inactive shrelics out of the shared pair would wrongly stop them from giving, which the present return expression allows them to do.

That last point deserves to be written down, so IsShrelicActive gets a short summary saying that the flag governs receiving and not giving. The current expression reads Atmosphere from both slots without checking the flag, and I keep that. ShrelicEvent sets the flag to true on a shrelic it looks up, and nothing about that use has to change.

The raising formula stays exactly as it is: the larger of the present Atmosphere and distance plus contribution, capped at MaxAtmosphere. One consequence is worth being open about. Because distance is part of the sum, a distant receiver is raised a lot by a small contribution, and one further away than its own cap goes straight to the cap without giving anything back at that position. The formula already does this for a distant shrelic in the nearest pair; now it can also apply to one that used to be outside the pair. Adding a range limit would be a new rule that changes results for existing pairs, so I leave it out.

The guard for fewer than two shrelics also stays, but its comment has to change. It justifies the guard by the search filling two slots, and there are no slots any more. The new searches would cope with one shrelic or none, so dropping the guard is technically possible, but it would start giving a lone shrelic an effect it does not have now. That is a separate decision, so the comment now simply states the rule: a lone shrelic neither receives nor gives.

Order matters inside the service. The contribution must be applied before the result is computed, since the return expression today reads Atmosphere after the raise and the caller's own contribution shows up in what it gets back. I keep that order and note it in a comment. With two active shrelics holding 0 and a contribution of 10 from the origin, the nearest is raised to its distance plus 10 and the answer is 10, the same as before as long as the cap is not reached. The existing tests expect 10 for a contribution of 10 and 0 for a contribution of 0, and both should still hold.

Ties deserve a check as well. The present loop replaces nearest only when nearestD is strictly greater than the new distance, so the earlier registry entry wins when two are equally far. FindNearestActiveShrelic uses the same strict comparison, so two active shrelics at equal distance resolve as they do today. The -1 markers are no longer needed, because a null receiver says that nothing has been found yet, and the service tests for null before it touches the receiver. When nothing is active, the contribution is simply ignored, as it is now when neither of the pair is active.

The floor at 0 moves from the outer Mathf.Max into the starting value of the running maximum. Every remainder is compared against something that is at least 0, so a position out of reach of every shrelic still gets 0 and never a negative number. The worked example of 70 at distance 30 against 100 at distance 80 still gives 40, so I keep it beside the new search.

Both searches need the same distance, so a small private DistanceTo takes over the expression that sits in the loop today, with MyTransform used in the same way. In terms of work, the present code already visits every entry in AllShrelics once per call. The new code visits them once to find the strongest and a second time only when the contribution is positive. The registry probably holds few enough shrelics that this makes no difference, and keeping the searches apart reads better than one loop that tracks both, particularly as the raise has to happen before the strongest is known.

The tests I would want are the two cases above: a contribution that passes over two inactive shrelics to an active third, checking both the returned value and that Atmosphere on the closer two is untouched, and a zero contribution that picks up a strong third shrelic. Next to those, one with every shrelic inactive, which should raise nothing, one where an inactive shrelic that still holds atmosphere gives it out, and one with a lone shrelic that still returns 0. AllShrelics is static, so each test has to leave the registry clean or the distances will mix between cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of shrelics and records when a tail seed enters a shrelic's trigger,
  * until ResetCollisionFlag clears it. ShrelicAtmosphereExchangeService lets any position share
- * atmosphere with its two nearest shrelics. A positive contribution raises the nearest active one.
- * The result is the strongest atmosphere left after subtracting distance.
+ * atmosphere with all started shrelics. A positive contribution raises the nearest active one,
+ * however many inactive ones are closer. The result is the strongest atmosphere left after
+ * subtracting distance, taken over every shrelic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class Shrelic : MonoBehaviour
 {
     /// <summary>
-    /// Registry of every started shrelic, used for the nearest-shrelic lookups. Entries are removed
+    /// Registry of every started shrelic, all searched by the atmosphere exchange. Entries are removed
     /// when their shrelic is destroyed.
     /// </summary>
     public static List<Shrelic> AllShrelics = new List<Shrelic>();
@@ -22,6 +23,10 @@
     public bool GotTailCollision { get; private set; }
     public Transform MyTransform { get; private set; }
     public float Atmosphere { get; protected set; }
+    /// <summary>
+    /// Whether this shrelic can receive contributions. An inactive one still gives out the
+    /// atmosphere it holds.
+    /// </summary>
     public bool IsShrelicActive { get; set; }
 
     void Start()
@@ -63,6 +68,11 @@
         this.GotTailCollision = true;
     }
 
+    float DistanceTo(Vector3 position)
+    {
+        return (this.MyTransform.position - position).magnitude;
+    }
+
     public void ResetCollisionFlag()
     {
         this.GotTailCollision = false;
@@ -70,64 +80,66 @@
 
     public static float ShrelicAtmosphereExchangeService(float myContribution, Vector3 myPosition)
     {
-        // The search fills two slots, so with fewer than two shrelics there is nothing to
-        // exchange.
+        // An exchange takes at least two shrelics: a lone one neither receives nor gives.
         if (AllShrelics.Count < 2)
         {
             return 0;
         }
 
-        Shrelic nearest, nextNearest;
-        float nearestD, nextNearestD;
-
-        FindTwoNearestShrelics(myPosition, out nearest, out nextNearest, out nearestD, out nextNearestD);
-
-        // Only one shrelic receives: the nearest if it is active, else the next nearest if it is
-        // active, else none. For example, Atmosphere 50 at distance 30 with contribution 40
-        // becomes max(50, 70) = 70, capped at MaxAtmosphere.
+        // Only one shrelic receives: the nearest active one, however many inactive ones are closer.
+        // With none active the contribution is lost. For example, Atmosphere 50 at distance 30 with
+        // contribution 40 becomes max(50, 70) = 70, capped at MaxAtmosphere.
         if (myContribution > 0)
         {
-            if (nearest.IsShrelicActive)
+            float receiverD;
+            Shrelic receiver = FindNearestActiveShrelic(myPosition, out receiverD);
+
+            if (receiver != null)
             {
-                nearest.Atmosphere = Mathf.Min(Mathf.Max(nearest.Atmosphere, nearestD + myContribution), nearest.MaxAtmosphere);
-            }
-            else if (nextNearest.IsShrelicActive)
-            {
-                nextNearest.Atmosphere = Mathf.Min(Mathf.Max(nextNearest.Atmosphere, nextNearestD + myContribution), nextNearest.MaxAtmosphere);
+                receiver.Atmosphere = Mathf.Min(Mathf.Max(receiver.Atmosphere, receiverD + myContribution), receiver.MaxAtmosphere);
             }
         }
 
-        // Example: 70 at distance 30 gives 40, and 100 at distance 80 gives 20, so 40 is returned;
-        // a negative result returns 0.
-        return Mathf.Max(0, Mathf.Max(nearest.Atmosphere-nearestD, nextNearest.Atmosphere-nextNearestD));
+        // This runs after the contribution, so a receiver raised just now counts with its new value.
+        return FindStrongestAtmosphere(myPosition);
     }
 
-    static void FindTwoNearestShrelics(Vector3 myPosition, out Shrelic nearest, out Shrelic nextNearest, out float nearestD, out float nextNearestD)
+    static Shrelic FindNearestActiveShrelic(Vector3 myPosition, out float nearestD)
     {
-        // -1 marks an unfilled slot; both slots start at element 0 and the loop replaces them.
-        nearestD = -1;
-        nextNearestD = -1;
-        nearest = AllShrelics[0];
-        nextNearest = AllShrelics[0];
+        // nearest stays null, and nearestD means nothing, until an active shrelic is found.
+        Shrelic nearest = null;
+        nearestD = 0;
 
         for (int i = 0; i < AllShrelics.Count; i++)
         {
-            float myD = (AllShrelics[i].MyTransform.position - myPosition).magnitude;
+            if (!AllShrelics[i].IsShrelicActive)
+            {
+                continue;
+            }
 
-            // A new nearest pushes the old one into second place: distances 5, 3, 4 end with
-            // nearest 3 and next 4.
-            if (nearestD == -1 || nearestD > myD)
+            float myD = AllShrelics[i].DistanceTo(myPosition);
+
+            if (nearest == null || nearestD > myD)
             {
-                nextNearest = nearest;
                 nearest = AllShrelics[i];
-                nextNearestD = nearestD;
                 nearestD = myD;
             }
-            else if (nextNearestD == -1 || nextNearestD > myD)
-            {
-                nextNearest = AllShrelics[i];
-                nextNearestD = myD;
-            }
         }
+
+        return nearest;
+    }
+
+    static float FindStrongestAtmosphere(Vector3 myPosition)
+    {
+        // Example: 70 at distance 30 gives 40, and 100 at distance 80 gives 20, so 40 is returned;
+        // starting from 0 means a negative result is never returned.
+        float strongest = 0;
+
+        for (int i = 0; i < AllShrelics.Count; i++)
+        {
+            strongest = Mathf.Max(strongest, AllShrelics[i].Atmosphere - AllShrelics[i].DistanceTo(myPosition));
+        }
+
+        return strongest;
     }
 }
